The analysis repository tests mostly ask each query with a single setting of the arguments that narrow it. A cM bound, a SNP floor, an excluded region's chromosome, a member limit or a profile filter could stop working and the tests would still pass. We want the suite to show that these arguments really change what comes back, that a surname's relative count agrees with the relatives listed for it, and that a profile or group absent from the seed yields nothing. Every existing check must stay, and the shared seed must not be altered.

The fixture's seed is small and well known, and the tests compare query results with it closely. What they leave weak is the arguments. In the places I look at, a query is usually called with one permissive setting and the full answer is checked. That proves the rows are read correctly, but not that the argument had any part in choosing them.

The WIC matches show this well. The call passes 50 and 200, and the assertion expects both Ann and Bob. Ann has 120 cM, and Bob has 80, so both sit comfortably between the two numbers. If the repository ignored the upper number entirely, the answer would be the same two keys and the test would pass.

A bound of 100 separates the two. With 100 and 200 the keys should be Ann alone, and with 50 and 100 they should be Bob alone. A query that ignored its upper bound would return both for the second call and fail. I also ask for 130 to 200, which is above both of them and should be empty. I read the second and third arguments as minimum and maximum cM; that is probably right given the values, and these calls only make sense on that reading.

I pick 100 on purpose because nobody in the seed has exactly that total. Whether a match sitting right on a bound is kept is a separate question, and nothing in these lines answers it. Pinning it here would be a guess dressed up as a specification, so I leave it open.

For the CMA segments the test's name promises a SNP floor, and the call uses 2000. The expected rows hold one segment each for Ann and Bob on chromosome 1, but the test never shows that the floor is what removed anything. Asking with a floor of 0 should bring Ann's chromosome 2 segment back, so her chromosomes become 1 and 2 while Bob still has one row. I compare her chromosomes sorted, because the order of rows across members is not what this check is about. Asking for Ann alone with 5001 goes the other way: her chromosome 1 segment has 5000 SNPs, so nothing should remain.

That floor of 0 depends on the chromosome 2 segment being dropped for its SNP count and not for some other reason. The test's own name makes this very likely, though it still has to be checked against the seed. The last argument stays null in every call, as it is today, since I have no basis here for giving it a value.

The surname test has a different gap. The distribution and the list of ancestors behind a surname are two queries describing the same people, and a user moving from one to the other would expect them to agree. Today the drill-down is examined for JONES, where Ann Smith and Bob Smith appear. I walk over every counted surname and compare its count with the number of distinct relative names listed for it. Distinct matters, because one relative can have several ancestors with the same surname and would otherwise be counted once per ancestor.

I also name the relative behind OTHER, Cy Other, so that the loop cannot be satisfied by a right number of wrong people. A surname nobody carries should give an empty list. Comparing names and not ids is good enough here, since the three seeded relatives have different names, and the rows are already read by name in that test.

In the segment analysis, the region on chromosome 2 from 40 to 70 drops Ann's segment from 50 to 60. A faulty comparison that looked only at positions and forgot the chromosome would drop exactly the same row, and the present expectation of Ann on 1, Bob on 1 and Cy on 3 would hold. Moving the same positions to chromosome 1 exposes that. No chromosome 1 segment reaches 40, so all four segments must survive, including Ann's on chromosome 2; the faulty version would return three.

For that list I order by chromosome before comparing. The sort is stable, so Ann stays ahead of Bob on chromosome 1, as the existing expectation already has it, and I avoid claiming anything about how the query orders chromosomes for one relative. I then combine the two filters: chromosome 2 without regions gives Ann's single row, and chromosome 2 with the region gives none. I do not try a region that only partly covers a segment, because the comment there speaks only of one that covers it.

The triangulation feed already checks that a limit of 2 yields two segments. I keep that count and add which two: the first two of the full feed, so a cap that picked arbitrary rows would be noticed. The ICW pairs are read with 100 and four come back, so their argument does nothing visible. It is probably the same kind of cap, and asking for 2 should give two pairs, each present in the full result. I do not fix which ones, because the existing checks on pairs look at membership and not order.

The matrix input is asked for two members and returns Ann at 120 and Bob at 80. Asking for one should leave Ann, the stronger, and an empty pair list, since the only pair needs both. This is worth having because members and pairs are separate parts of the answer: a pair list that ignored the member limit would still mention Bob.

The remaining argument is the profile itself, which is the seeded one in every call I touch. One new test offsets it by 9999 and asks the sources, matches, sides, surnames, groups and segments. It passes the seeded group name where one is needed, so that only the profile can make the answer empty. A second half keeps the real profile and uses a group name that does not exist. I prefer one test across the families to a few lines scattered through each, because the rule is identical everywhere. The alternative of seeding a second profile would be stronger, but it means changing the shared database and possibly the numbers that others depend on.

Everything I add only reads, which matters because the whole class shares one database. The header comment says that each test covers one query family, and the cross-family test makes that untrue, so the comment has to mention the exception. The assertions rest on seed values already used in this class, and the few readings I infer, namely the cM bounds, the pair cap and the member limit, are the first things to confirm when the tests are run.

@@ -4,7 +4,9 @@
  * so every test shares the same rows and one that altered them would affect the others. Repo
  * returns a new repository over the same Db on every access. Each test checks one query family
  * against the known seed: WIC inputs, CMA segments, surname counts, MRCA groups, segment analysis,
- * group views, the triangulation feed and name lookups.
+ * group views, the triangulation feed and name lookups. Where an argument narrows a query, the
+ * test also varies it, so that an ignored argument shows. The last test is the exception to one
+ * family per test: it asks several of them for a profile and a group that the seed does not have.
  */
 using Dormedex.Core.Dna;
 using Dormedex.Data.Repositories;
@@ -40,6 +42,15 @@
         var matches = await f.Repo.GetWicMatchesAsync(K.ProfileId, 50, 200, 10);
         // Keys are relative ids as strings; Cy is not among the WIC matches.
         Assert.Equal([K.Ann.ToString(), K.Bob.ToString()], matches.Keys.Order().ToArray());
+
+        // Ann has 120 cM and Bob 80, so a bound at 100 separates them from either side.
+        var strong = await f.Repo.GetWicMatchesAsync(K.ProfileId, 100, 200, 10);
+        Assert.Equal([K.Ann.ToString()], strong.Keys.ToArray());
+        var weak = await f.Repo.GetWicMatchesAsync(K.ProfileId, 50, 100, 10);
+        Assert.Equal([K.Bob.ToString()], weak.Keys.ToArray());
+        // A range above both of them is empty.
+        Assert.Empty(await f.Repo.GetWicMatchesAsync(K.ProfileId, 130, 200, 10));
+
         var ann = matches[K.Ann.ToString()];
         // Ann carries 120 cM as a decimal, 2 segments and only the paternal flag.
         Assert.Equal(("Ann Smith", 120m, 2, true, false), (ann.Name, ann.SharedCM, ann.SharedSegments, ann.Paternal, ann.Maternal));
@@ -65,6 +76,17 @@
     [Fact]
     public async Task Cma_segments_keep_the_members_segments_above_the_snp_floor()
     {
+        // With a floor of 0 Ann brings both of her segments, on chromosomes 1 and 2, and Bob his
+        // only one.
+        var unfloored = await f.Repo.GetCmaSegmentsAsync(K.ProfileId, [K.Ann, K.Bob], 0, null);
+        Assert.Equal([1, 2],
+            unfloored.Where(r => r.MatchId == K.Ann.ToString()).Select(r => r.Chromosome).Order().ToArray());
+        Assert.Single(unfloored, r => r.MatchId == K.Bob.ToString());
+
+        // Ann's chromosome 1 segment has 5000 SNPs, so a floor just above that leaves her nothing.
+        Assert.Empty(await f.Repo.GetCmaSegmentsAsync(K.ProfileId, [K.Ann], 5001, null));
+
+        // The floor of 2000 lies between her two segments and drops the one on chromosome 2.
         var rows = await f.Repo.GetCmaSegmentsAsync(K.ProfileId, [K.Ann, K.Bob], 2000, null);
         // One row per member comes back, each on chromosome 1, ordered Ann (start 10) then Bob
         // (start 15).
@@ -89,6 +111,20 @@
         Assert.Equal(["Ann Smith", "Bob Smith"], jones.Select(r => r.RelativeName).ToArray());
         // Both relatives share the same ancestor, Mary Jones, born 1855 in Leeds.
         Assert.All(jones, r => Assert.Equal(("Mary Jones", 1855L, "Leeds"), (r.AncestorName, r.BirthYear, r.BirthPlace)));
+
+        // The count next to a surname is the number of different relatives its list names. One
+        // relative can have several ancestors of that surname, hence Distinct.
+        foreach (var count in counts)
+        {
+            var listed = await f.Repo.GetAncestorsBySurnameAsync(K.ProfileId, count.StdSurname);
+            Assert.Equal(count.RelativeCount, listed.Select(r => r.RelativeName).Distinct().Count());
+        }
+
+        // The one relative counted under OTHER is Cy.
+        var other = await f.Repo.GetAncestorsBySurnameAsync(K.ProfileId, "OTHER");
+        Assert.Equal(["Cy Other"], other.Select(r => r.RelativeName).Distinct().ToArray());
+        // A surname that nobody carries lists nobody.
+        Assert.Empty(await f.Repo.GetAncestorsBySurnameAsync(K.ProfileId, "NOSUCHNAME"));
     }
 
     [Fact]
@@ -112,6 +148,20 @@
         // segment drops and Ann keeps only her chromosome 1 row.
         var rows = await f.Repo.GetSegmentAnalysisAsync(K.ProfileId, null, [new FalsePositiveRegion(2, 40, 70)], 100);
         Assert.Equal([(K.Ann, 1), (K.Bob, 1), (K.Cy, 3)], rows.Select(r => (r.RelativeId, r.Chr)).ToArray());
+
+        // A region counts only on its own chromosome. The same positions on chromosome 1 touch
+        // neither Ann's segment there (10 to 30) nor Bob's (15 to 35), so all four segments stay.
+        var elsewhere = await f.Repo.GetSegmentAnalysisAsync(K.ProfileId, null, [new FalsePositiveRegion(1, 40, 70)], 100);
+        Assert.Equal([(K.Ann, 1), (K.Bob, 1), (K.Ann, 2), (K.Cy, 3)],
+            elsewhere.OrderBy(r => r.Chr).Select(r => (r.RelativeId, r.Chr)).ToArray());
+
+        // The chromosome filter and the regions combine: chromosome 2 holds only Ann's segment, and
+        // the region takes it away.
+        var second = Assert.Single(await f.Repo.GetSegmentAnalysisAsync(K.ProfileId, 2, [], 100));
+        Assert.Equal(K.Ann, second.RelativeId);
+        Assert.Empty(await f.Repo.GetSegmentAnalysisAsync(K.ProfileId, 2, [new FalsePositiveRegion(2, 40, 70)], 100));
+
+        // Back to the first result: Ann carries her group and its colour, Bob has no group here.
         Assert.Equal((KitDb.Group, "#112233"), (rows[0].GroupName, rows[0].ColorHex));
         Assert.Null(rows[1].GroupName);
 
@@ -146,10 +196,18 @@
         Assert.Equal([(K.Ann, 1, 10d, 30d, 40d), (K.Bob, 1, 15d, 35d, 30d), (K.Ann, 2, 50d, 60d, 20d), (K.Cy, 3, 5d, 8d, 10d)],
             segments.Select(s => (s.RelativeId, s.Chr, s.Start, s.End, s.Cm)).ToArray());
         // The argument caps the number of rows: 2 gives 2 of the 4 segments.
-        Assert.Equal(2, (await f.Repo.GetMatchSegmentsAsync(2)).Count);
+        var capped = await f.Repo.GetMatchSegmentsAsync(2);
+        Assert.Equal(2, capped.Count);
+        // The capped rows are the first ones of the full feed.
+        Assert.Equal(segments.Take(2).Select(s => (s.RelativeId, s.Chr, s.Start)).ToArray(),
+            capped.Select(s => (s.RelativeId, s.Chr, s.Start)).ToArray());
 
         var pairs = await f.Repo.GetIcwPairsAsync(100);
         Assert.Equal(4, pairs.Count);
+        // The pairs are capped too, and a capped read holds only pairs of the full one.
+        var cappedPairs = await f.Repo.GetIcwPairsAsync(2);
+        Assert.Equal(2, cappedPairs.Count);
+        Assert.All(cappedPairs, p => Assert.Contains(p, pairs));
         Assert.Contains((K.Ann, K.Bob), pairs);
         // The pairs include one between the owner and Cy.
         Assert.Contains((K.OwnerId, K.Cy), pairs);
@@ -168,5 +226,32 @@
             input.Members.Select(m => (m.RelativeId, m.Name, m.SharedCm)).ToArray());
         // The pair list holds only Ann–Bob, the one stored link between the two members.
         Assert.Equal([(K.Ann, K.Bob)], input.Pairs.ToArray());
+
+        // With room for one member only Ann, the strongest, stays, and her pair with Bob goes.
+        var lone = await f.Repo.GetIcwMatrixInputAsync(K.ProfileId, 1);
+        Assert.Equal([K.Ann], lone.Members.Select(m => m.RelativeId).ToArray());
+        Assert.Empty(lone.Pairs);
+    }
+
+    [Fact]
+    public async Task Unknown_profiles_and_groups_return_nothing()
+    {
+        // The group name is the seeded one here, so only the profile can make a result empty.
+        var unknownProfile = K.ProfileId + 9999;
+        Assert.Empty(await f.Repo.GetWicSourcesAsync(unknownProfile));
+        Assert.Empty(await f.Repo.GetWicMatchesAsync(unknownProfile, 50, 200, 10));
+        Assert.Empty(await f.Repo.GetOwnerGroupSidesAsync(unknownProfile));
+        Assert.Empty(await f.Repo.GetSurnameDistributionAsync(unknownProfile));
+        Assert.Empty(await f.Repo.GetMrcaGroupsAsync(unknownProfile));
+        Assert.Empty(await f.Repo.GetMrcaGroupMembersAsync(unknownProfile, KitDb.Group));
+        Assert.Empty(await f.Repo.GetSegmentAnalysisAsync(unknownProfile, null, [], 100));
+        Assert.Empty(await f.Repo.GetGroupSegmentsAsync(unknownProfile, KitDb.Group));
+
+        // The seeded profile with a group it does not have.
+        const string unknownGroup = "No such group";
+        Assert.Empty(await f.Repo.GetMrcaGroupMembersAsync(K.ProfileId, unknownGroup));
+        Assert.Empty(await f.Repo.GetGroupAncestorsAsync(K.ProfileId, unknownGroup));
+        Assert.Empty(await f.Repo.GetGroupTimelineAsync(K.ProfileId, unknownGroup));
+        Assert.Empty(await f.Repo.GetGroupSegmentsAsync(K.ProfileId, unknownGroup));
     }
 }
